When a view is pushed and one of its listed files is missing from disk, the request is still built. For that file, a null content goes into encryption or into the unencrypted wrapper. An unencrypted push then quietly uploads an empty blob. An encrypted push probably fails somewhere deep inside encryption, with an error that does not say which file is missing.

A push should fail up front, before any file is read or encrypted, with one error that names every missing file from both the optional and the main lists. Pushes whose files all exist must produce exactly the same request as today.

The constructor that copies a PushRequest walks two lists, optionalFileList and files. For each FileDescpript it checks System.IO.File.Exists on filepath. Only if that is true does it call ReadAllText. Otherwise content stays null. That null then goes through one of two paths. With encryption on, it goes into Util.Encrypt and the result is UTF-8 and Base64 encoded. With encryption off, it becomes the data of a DataEncrypt marked not encrypted with SymmetricAlgorithmEnum.NONE, and that JSON is Base64 encoded. Either way a FileBlob is added with the original filename, sequenceNumber and type. The comment above the check even says so: a file that does not exist leaves content null, and that null still goes through.

That is the real gap. A missing view file is not a normal state for a push. It means the local cache and the request disagree. On the unencrypted path the server gets a well-formed blob whose wrapped data is simply null. Nothing on the client notices, and the server stores an empty view or rejects it later with a message unrelated to the cause. On the encrypted path, Util.Encrypt probably cannot handle a null string, so the failure shows up as some exception from inside encryption with no file name attached. In neither case does the person pushing learn which file is gone.

The second weakness is structural, and it is why this is a rewrite and not a one-line fix. The read, wrap and encode steps are written out twice, once per list, with small drift between the copies: one uses string and one String, and one adds the blob through a local variable. Any behavioural change to missing files would have to be made twice and kept in step. So I want a single path that turns a list of descriptions into a list of blobs, used for both lists.

For missing files I want the check to cover every file before any work is done. Encryption is the expensive part, and there is no point encrypting three files only to find the fourth missing. Reporting only the first missing file would also force the user through several failed pushes to find them all. So a private static EnsureFilesExist takes both lists and skips a list that is null, since a null list is legal and maps to a null field. It collects every file whose File.Exists is false as "filename (filepath)". If any are found, it throws a single System.IO.FileNotFoundException whose message gives the count and joins them with commas. It runs right after id and viewServer are copied and before either list is touched.

I considered simply skipping missing files instead of throwing. That would be worse. The caller in the API takes the last element of fileList and compares its sequenceNumber with response.nextSeqNumAvailable, so dropping a blob silently could change which sequence number that comparison sees. A push with a hole in it is also not something the user asked for. An exception is the honest outcome, and FileNotFoundException is the standard type for exactly this condition, so callers that already catch IO errors probably handle it without change. Whether the push code in the API catches it and reports it usefully still has to be checked. It builds a ServerPushRequest inside JsonConvert.SerializeObject and then builds a second one, so the exception would come from the first construction.

I also considered keeping the per-file File.Exists guard inside the loop and throwing there. That fails after partial work and names only one file, which is what I am trying to avoid. With the up-front check, the loop can call ReadAllText directly. If a file disappears between the check and the read, ReadAllText throws its own FileNotFoundException naming the path. That is still better than sending null, and content is never null any more.

The shared path becomes BuildFileList(files, encryption, publicKeys). It returns null for a null list, which keeps the documented behaviour that the field stays null rather than empty. For an empty list it returns an empty list, exactly as the old loops did. Otherwise it keeps the input order, so the last blob in fileList is still the last described file, which is what the caller relies on. The encoding goes into EncodeContent. It holds the same two branches as before, word for word in what it calls: Util.Encrypt then UTF-8 then Base64, or a DataEncrypt(false, null, content, SymmetricAlgorithmEnum.NONE) serialized with JsonConvert then UTF-8 then Base64. The wire format does not move at all, which matters because the server decodes these blobs.

The parameters are IEnumerable<FileDescpript> rather than a concrete list type. The existing code only ever iterates these members with foreach, so this works whether PushRequest exposes them as lists or arrays. EnsureFilesExist takes them as a params array so both lists can be passed in one call. Passing a null list as one of two arguments is fine, since it just becomes a null element that the loop skips.

Consider a push with unencrypted files and one entry in files: filename view.csv, sequenceNumber 3, filepath pointing to an existing file containing a;b. Today and after the change, fileList holds one FileBlob named view.csv with sequence 3. Its content is the Base64 of the UTF-8 bytes of the serialized DataEncrypt wrapping "a;b". Nothing differs.

Now take the same push where view.csv's path does not exist and the optional list has one entry, a.xls, whose path is also missing. Today the constructor returns normally. Both blobs carry the Base64 of a DataEncrypt whose data is null, and the request goes out. After the change, the constructor throws FileNotFoundException with the message "Cannot push the view, 2 file(s) not found: a.xls (…), view.csv (…)", with the two paths in the parentheses. Optional files come first because that list is checked first. No blob is built and Util.Encrypt is never called.

A FileDescpript with a null filepath was previously treated like any missing file, because File.Exists(null) returns false. It is now reported as missing too, with empty parentheses, and not sent as null content. The other fields, owner, usersPermission, description, fromAddin and metadata, are still copied exactly as before. The first constructor, the one marked JsonConstructor, does not read files and is untouched.

Two comments need mending. The file header says the second constructor reads each listed file and encodes it. It must now say that the constructor first checks existence and throws for missing files. The inline comment about a missing file leaving content null becomes false and goes away. I also document the new exception on the constructor and keep the remark about null lists next to the calls.

A test should cover several cases. First, a push with all files present gives the same Base64 contents, names, sequence numbers and order as today, in both encryption modes. Second, a single missing file in files throws FileNotFoundException and the message contains its filename and path. Third, missing files in both lists are all named in one message. Fourth, a null optional list with present files still yields a null optionalFileList and a populated fileList. Finally, the encrypted path never reaches Util.Encrypt when any file is missing.

@@ -3,9 +3,10 @@
  * permissions, description, metadata and file contents as FileBlob lists. The first constructor,
  * marked JsonConstructor so Json.NET also uses it when deserializing, takes the spreadsheet and
  * data contents directly, puts each in a one-element list and serializes the table settings into a
- * Metadata JSON string; it leaves id unset. The second copies a PushRequest and reads each listed
- * file from disk, turning its text into a Base64 string of either Util.Encrypt's output or a
- * DataEncrypt JSON wrapper marked SymmetricAlgorithmEnum.NONE, depending on the encryption flag.
+ * Metadata JSON string; it leaves id unset. The second copies a PushRequest, first checks that
+ * every listed file exists (throwing a FileNotFoundException that names all missing files), then
+ * reads each one from disk, turning its text into a Base64 string of either Util.Encrypt's output
+ * or a DataEncrypt JSON wrapper marked SymmetricAlgorithmEnum.NONE, depending on the encryption flag.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -92,71 +93,21 @@
         /// </summary>
         /// <param name="pushRequest">Push Request</param>
         /// <param name="encryption">procedo con la criptazione dei file durante la push?</param>
+        /// <exception cref="System.IO.FileNotFoundException">One or more files listed in the push request do not exist; the message names all of them</exception>
         public ServerPushRequest(PushRequest pushRequest, bool encryption, PublicKeysResponse publicKeys)
         {
             id = pushRequest.id;
             viewServer = pushRequest.viewServer;
             
+            // Every listed file is checked before any of them is read or encrypted, so a push
+            // with missing files fails as a whole and names all of them at once.
+            EnsureFilesExist(pushRequest.optionalFileList, pushRequest.files);
+
             // When PushRequest has no optional list the field stays null rather than empty; the
             // same holds for files below.
-            if (pushRequest.optionalFileList != null)
-            {
-                optionalFileList = new List<FileBlob>();
-                foreach (FileDescpript file in pushRequest.optionalFileList)
-                {
-                    string content = null;
-                    // A file that does not exist leaves content null, and that null still goes
-                    // through encryption or the DataEncrypt wrapper.
-                    if (System.IO.File.Exists(file.filepath))
-                    {
-                        content = System.IO.File.ReadAllText(file.filepath);
-                    }
-                    if (encryption)
-                    {
-                        // Encrypted path: the string from Util.Encrypt is UTF-8 encoded and then
-                        // Base64 encoded before it is stored in the blob.
-                        content = Convert.ToBase64String(Encoding.UTF8.GetBytes(Util.Encrypt(content, publicKeys)));
-                    }
-                    else {
-                        // Unencrypted path still wraps the text in a DataEncrypt marked not
-                        // encrypted, with no key and algorithm NONE, then Base64-encodes its JSON,
-                        // so both paths yield a Base64 string.
-                        DataEncrypt dataEncrypt = new DataEncrypt(false, null, content, SymmetricAlgorithmEnum.NONE);
-                        
-                        content = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dataEncrypt)));
-                    }
-                    // Each blob keeps the source file's name, sequence number and type; only the
-                    // content is transformed.
-                    optionalFileList.Add(new FileBlob(file.filename, file.sequenceNumber, content, file.type));
-                }
-            }
+            optionalFileList = BuildFileList(pushRequest.optionalFileList, encryption, publicKeys);
             // Same read, wrap and encode steps as the optional list, applied to the main files.
-            if (pushRequest.files != null)
-            {
-                fileList = new List<FileBlob>();
-                foreach (FileDescpript file in pushRequest.files)
-                {
-                    String content = null;
-                    if (System.IO.File.Exists(file.filepath))
-                    {
-                        content = System.IO.File.ReadAllText(file.filepath);
-                    }
-                    
-                    if (encryption)
-                    {
-                        content = Convert.ToBase64String(Encoding.UTF8.GetBytes(Util.Encrypt(content, publicKeys)));
-                    }
-                    else {
-                        DataEncrypt dataEncrypt = new DataEncrypt(false, null, content, SymmetricAlgorithmEnum.NONE);
-
-                        content = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dataEncrypt)));
-                    }
-
-                    FileBlob blob = new FileBlob(file.filename, file.sequenceNumber, content, file.type);
-                    
-                    fileList.Add(blob);
-                }
-            }
+            fileList = BuildFileList(pushRequest.files, encryption, publicKeys);
             owner = pushRequest.owner;
             // Assigns the same list object, so later changes to pushRequest.usersPermission show
             // up here too.
@@ -165,5 +116,78 @@
             fromAddin = pushRequest.fromAddin;
             metadata = pushRequest.metadata;
         }
+
+        /// <summary>
+        /// Checks that every file described in the given lists exists on disk before any of them
+        /// is read, so a push never sends a blob whose content could not be loaded
+        /// </summary>
+        /// <param name="fileLists">Lists of file descriptions; null lists are ignored</param>
+        /// <exception cref="System.IO.FileNotFoundException">One or more files do not exist; the message names all of them</exception>
+        private static void EnsureFilesExist(params IEnumerable<FileDescpript>[] fileLists)
+        {
+            List<string> missing = new List<string>();
+            foreach (IEnumerable<FileDescpript> files in fileLists)
+            {
+                if (files == null)
+                {
+                    continue;
+                }
+                foreach (FileDescpript file in files)
+                {
+                    if (!System.IO.File.Exists(file.filepath))
+                    {
+                        missing.Add(file.filename + " (" + file.filepath + ")");
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new System.IO.FileNotFoundException("Cannot push the view, " + missing.Count + " file(s) not found: " + String.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reads and encodes each described file into a FileBlob
+        /// </summary>
+        /// <param name="files">File descriptions, may be null</param>
+        /// <param name="encryption">Encrypt the contents?</param>
+        /// <param name="publicKeys">Keys used when encryption is enabled</param>
+        /// <returns>The blobs in the same order as the descriptions, or null when the list is null</returns>
+        private static List<FileBlob> BuildFileList(IEnumerable<FileDescpript> files, bool encryption, PublicKeysResponse publicKeys)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            List<FileBlob> blobs = new List<FileBlob>();
+            foreach (FileDescpript file in files)
+            {
+                // Existence was checked up front; if the file disappears in the meantime
+                // ReadAllText throws instead of a null content being sent.
+                string content = System.IO.File.ReadAllText(file.filepath);
+                // Each blob keeps the source file's name, sequence number and type; only the
+                // content is transformed.
+                blobs.Add(new FileBlob(file.filename, file.sequenceNumber, EncodeContent(content, encryption, publicKeys), file.type));
+            }
+            return blobs;
+        }
+
+        /// <summary>
+        /// Turns a file's text into the Base64 string stored in its blob
+        /// </summary>
+        private static string EncodeContent(string content, bool encryption, PublicKeysResponse publicKeys)
+        {
+            if (encryption)
+            {
+                // Encrypted path: the string from Util.Encrypt is UTF-8 encoded and then
+                // Base64 encoded before it is stored in the blob.
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(Util.Encrypt(content, publicKeys)));
+            }
+            // Unencrypted path still wraps the text in a DataEncrypt marked not
+            // encrypted, with no key and algorithm NONE, then Base64-encodes its JSON,
+            // so both paths yield a Base64 string.
+            DataEncrypt dataEncrypt = new DataEncrypt(false, null, content, SymmetricAlgorithmEnum.NONE);
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dataEncrypt)));
+        }
     }
 }
